The custom label texts for orthographic and other views are tied to the wrong view type. The orthographic custom name, the orthographic custom scale and the other-view custom name each use their own view type's string setting, but are scoped to section views. A preference read or written that way targets a combination that doesn't match its group, so the value may be wrong or fail to apply. Each of these three entries should be scoped to the view type it belongs to. Keys, labels, groups, list order and the 2014 floor must stay as they are.

Three custom text definitions disagree with themselves. The orthographic custom name names the string id swDetailingOrthoView_CustomName and sits in OrthographicViewLabelsGroup, yet the option handed to WithDetailingOption is swDetailingSectionView. The orthographic custom scale does the same with swDetailingOrthoView_CustomScale. The other-view custom name pairs swDetailingMiscView_CustomName and OtherViewLabelsGroup with swDetailingSectionView. In each case the id and the group say one view type and the option says another.

The likely cause is copying: the three entries have the shape of a section-view custom text, with key, group, label and string id adapted and the last argument left behind. The comments don't help, because they only say that the entry is wrapped with "a detailing option" without saying which one. A reader checking the comment against the code finds nothing to object to.

The correct values can be read from the neighbouring code. The orthographic layer entry is described as scoped with swDetailingOrthoView, so that option is already in use for this view type. In the other-view group, the entry directly before the custom name passes swDetailingMiscView. So I don't need a new enum member or a guess about naming: the orthographic texts take swDetailingOrthoView and the other-view text takes swDetailingMiscView.

Take the definition with key orthographic_view_labels_label_options_name_custom. Today it carries the string id swDetailingOrthoView_CustomName, the option swDetailingSectionView and the year 2014. Afterwards it carries the same id and the same year, with the option swDetailingOrthoView. For other_view_labels_label_options_name_custom the id stays swDetailingMiscView_CustomName, the year stays 2014, and the option goes from swDetailingSectionView to swDetailingMiscView.

What this means at run time depends on code that consumes the definitions. That code probably passes the id and the option together to the SolidWorks document preference calls, so the present pairing asks for an orthographic string under the section scope. Whether SolidWorks rejects that, ignores the option or returns something unrelated still has to be checked in a running session. I don't want to claim a specific symptom, but the mismatch is wrong on any of those readings.

For the two orthographic texts I prefer a small private helper, OrthographicCustomLabelText, over replacing the option in two places. The two definitions differ only in key, label and string id; group, document kinds, option and year are identical, and both got the option wrong in the same way. With the shared parts in one method, the two can't drift apart, and the view type is decided once. The helper takes exactly the three things that vary.

I don't extend the helper to the other-view group. There only the custom name is wrong, and correcting one argument is enough; routing that group through a new method would rewrite entries that have no fault. I also considered one general helper that takes the group and the option as parameters, but it would leave the option to be typed at every call, which is precisely where the mistake happens. A helper bound to one view type removes that choice.

The nesting inside the helper has to stay as it is now: Text first, then WithDetailingOption, then SinceVersion with 2014. That way the version wrapper still receives the option-scoped definition. The helper returns a SolidWorksPreferenceDefinition, which is what the list holds, and each caller still does its own Add at the same point, so the order of entries is unaffected. The page methods for orthographic and other views are called from another part of the catalog with just the list, and their signatures don't change.

Some comments need attention too. The one on the orthographic layer says it is the only entry in its group that passes swDetailingOrthoView, which stops being true, so it has to mention the custom texts. The comments on the three corrected entries should say which view type they are scoped to, since that vagueness is how the mismatch went unnoticed. One consequence is worth knowing: if values were captured through the old pairing, they may have come from the section scope, and the same keys can give different values from now on. The keys themselves remain valid.

A test should build the catalog, find the three definitions by key and check that the orthographic pair carries swDetailingOrthoView and the other-view name carries swDetailingMiscView, each still with the 2014 floor and its present string id. It is also worth asserting that the custom name comes before the custom scale in the orthographic group, since a helper makes it easy to reorder things by accident. A manual check in SolidWorks, setting a distinct custom name for orthographic, other and section views and reading all three back, would confirm that the scopes really are separate.

@@ -173,18 +173,12 @@
                       SolidWorksPreferenceOptionSets.GetDetailingViewLabelsNameOptions(),
                       SolidWorksDocumentKinds.All),
               2014));
-      // The custom name is a Text entry read through swDetailingOrthoView_CustomName. It is
-      // wrapped with a detailing option and then with 2014.
-      definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-              SolidWorksPreferenceFactory.WithDetailingOption(
-                      SolidWorksPreferenceFactory.Text(
-                              "orthographic_view_labels_label_options_name_custom",
-                              OrthographicViewLabelsGroup,
-                              "Label options - Name (CUSTOM).",
-                              swUserPreferenceStringValue_e.swDetailingOrthoView_CustomName,
-                              SolidWorksDocumentKinds.All),
-                      swUserPreferenceOption_e.swDetailingSectionView),
-              2014));
+      // The custom name is a Text entry read through swDetailingOrthoView_CustomName. The helper
+      // scopes it with swDetailingOrthoView and then wraps it with 2014.
+      definitions.Add(OrthographicCustomLabelText(
+              "orthographic_view_labels_label_options_name_custom",
+              "Label options - Name (CUSTOM).",
+              swUserPreferenceStringValue_e.swDetailingOrthoView_CustomName));
       // The scale choice uses GetDetailingViewLabelsScaleOptions. It has no wrappers, so like the
       // per-standard toggle it carries no release year.
       definitions.Add(SolidWorksPreferenceFactory.Choice(
@@ -202,18 +196,12 @@
     /// </summary>
     private static void AddOrthographicViewLabelsLabelOptionsDefinitions2(List<SolidWorksPreferenceDefinition> definitions)
     {
-      // Custom scale text, read through swDetailingOrthoView_CustomScale. It is wrapped with a
-      // detailing option and then with 2014, the same shape as the custom name entry.
-      definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
-              SolidWorksPreferenceFactory.WithDetailingOption(
-                      SolidWorksPreferenceFactory.Text(
-                              "orthographic_view_labels_label_options_scale_custom",
-                              OrthographicViewLabelsGroup,
-                              "Label options - Scale (CUSTOM).",
-                              swUserPreferenceStringValue_e.swDetailingOrthoView_CustomScale,
-                              SolidWorksDocumentKinds.All),
-                      swUserPreferenceOption_e.swDetailingSectionView),
-              2014));
+      // Custom scale text, read through swDetailingOrthoView_CustomScale. It is built by the same
+      // helper as the custom name entry, so it has the same option and release year.
+      definitions.Add(OrthographicCustomLabelText(
+              "orthographic_view_labels_label_options_scale_custom",
+              "Label options - Scale (CUSTOM).",
+              swUserPreferenceStringValue_e.swDetailingOrthoView_CustomScale));
       // The delimiter choice uses GetDetailingViewLabelsDelimiterOptions and is added without a
       // version or detailing option.
       definitions.Add(SolidWorksPreferenceFactory.Choice(
@@ -236,6 +224,28 @@
     }
 
     /// <summary>
+    /// Builds one custom orthographic label text. The custom name and custom scale entries differ
+    /// only in key, label and string id, so the group, option and release year are set here.
+    /// </summary>
+    private static SolidWorksPreferenceDefinition OrthographicCustomLabelText(
+            string key,
+            string label,
+            swUserPreferenceStringValue_e stringValue)
+    {
+      // The option has to name the same view type as the swDetailingOrthoView_* string ids.
+      return SolidWorksPreferenceFactory.SinceVersion(
+              SolidWorksPreferenceFactory.WithDetailingOption(
+                      SolidWorksPreferenceFactory.Text(
+                              key,
+                              OrthographicViewLabelsGroup,
+                              label,
+                              stringValue,
+                              SolidWorksDocumentKinds.All),
+                      swUserPreferenceOption_e.swDetailingOrthoView),
+              2014);
+    }
+
+    /// <summary>
     /// Adds the orthographic "Display label above view" toggle.
     /// </summary>
     private static void AddOrthographicViewLabelsDisplayLabelAboveViewDefinitions(List<SolidWorksPreferenceDefinition> definitions)
@@ -258,7 +268,7 @@
     private static void AddOrthographicViewLabelsLayerDefinitions(List<SolidWorksPreferenceDefinition> definitions)
     {
       // It reads the shared swDetailingLayer string id and is scoped with swDetailingOrthoView,
-      // the only entry in this group that passes that option.
+      // the same option that the custom name and custom scale texts in this group pass.
       definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
               SolidWorksPreferenceFactory.Text(
                       "orthographic_view_labels_layer",
@@ -335,8 +345,8 @@
                               SolidWorksDocumentKinds.All),
                       swUserPreferenceOption_e.swDetailingMiscView),
               2014));
-      // Custom name text, read through swDetailingMiscView_CustomName. It is wrapped with a
-      // detailing option and then with 2014, like the rest of this group.
+      // Custom name text, read through swDetailingMiscView_CustomName. It is scoped with
+      // swDetailingMiscView and then wrapped with 2014, like the name choice above.
       definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
               SolidWorksPreferenceFactory.WithDetailingOption(
                       SolidWorksPreferenceFactory.Text(
@@ -345,7 +355,7 @@
                               "Label options - Name (CUSTOM).",
                               swUserPreferenceStringValue_e.swDetailingMiscView_CustomName,
                               SolidWorksDocumentKinds.All),
-                      swUserPreferenceOption_e.swDetailingSectionView),
+                      swUserPreferenceOption_e.swDetailingMiscView),
               2014));
     }
 
